When a record in FuyouDaichoC holds a value of an unexpected type, such as text in an age column, loading fails with a generic cast error that does not say where the problem is. The error should identify the record, the column and the offending value, so that the data can be corrected.

SetDataToProperty copies each row through Field<long> and Field<string>. No, ZokugaraCD, Nenrei and SyokuCD must be integers and the other columns are read as strings. SQLite does not by itself hold a column to one type, so a stray value can reach this point. Field then throws an InvalidCastException that speaks at most of types, never of the record or column. That text probably ends up in the error box GetDbData shows, where it gives the user nothing to search for.

I want the failure to explain itself where the row is still at hand, so I check a row's values just before they are mapped and throw the same exception type with a useful message. Catching the cast error further out would be too late to know which cell was at fault without searching the table again. Replacing a bad value with 0 or an empty string would hide damaged data, so the load still stops at the first bad value.

Take a record with No 7 whose Nenrei holds the text 12歳. Today Field<long> throws a bare cast error; with the check the message reads "No=7 の Nenrei の値「12歳」は整数ではありません。" If SyokuinNo in that record holds the integer 105, Field<string> also fails today, and the new message is "No=7 の SyokuinNo の値「105」は文字列ではありません。" If No itself is the bad value, it is printed as it stands, which is still the best clue available.

The check must accept exactly what the mapping accepts. Field<string> turns a DBNull into null without complaint, so I let DBNull through for string columns and refuse it for the four integer ones. The integer column names now stand in the check as well as in the mapping, so the two have to be kept in step. Callers run GetDbData with an empty condition, and one of them replaces a null result with an empty list; neither should need to change. A test should pin down both examples, an empty string in an integer column, and a well-formed row that loads as before.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// 行の各項目の型を確認し、読み込めない値があればその場所を例外で知らせる。
+        /// </summary>
+        void CheckRowTypes(DataRow row)
+        {
+            string[] longColumns = { "No", "ZokugaraCD", "Nenrei", "SyokuCD" };
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object val = row[col];
+                bool isLong = Array.IndexOf(longColumns, col.ColumnName) >= 0;
+                // Field<string> reads DBNull as null, so it is accepted for the string columns.
+                if (isLong ? (val is long) : (val is string || val == DBNull.Value)) continue;
+
+                throw new InvalidCastException("No=" + row["No"] + " の " + col.ColumnName + " の値「" + val + "」は" + (isLong ? "整数" : "文字列") + "ではありません。");
+            }
+        }
+
         List<ClsFuyouC> SetDataToProperty()
         {
             List<ClsFuyouC> tmpList = null;
@@ -120,7 +137,9 @@
                 ClsFuyouC tmp = new ClsFuyouC();
 
                 // No, ZokugaraCD, Nenrei and SyokuCD are read as long, so these columns must hold
-                // integers; ifnull gives 0 for a NULL there, as a '' would make Field<long> throw.
+                // integers; ifnull gives 0 for a NULL there, as a '' would fail the check below. The
+                // check runs before the mapping so that the error names the record and column.
+                CheckRowTypes(cDbSql.pTable.Rows[i]);
                 tmp.strDat[0] = cDbSql.pTable.Rows[i].Field<long>("No").ToString();
                 tmp.strDat[1] = cDbSql.pTable.Rows[i].Field<string>("SyokuinName");
                 tmp.strDat[2] = cDbSql.pTable.Rows[i].Field<string>("SyokuinNo");
